Reading or writing ThumbnailBytes throws a NullReferenceException whenever the option stored under the thumbnail Guid is not a plain ByteArrayOption. This happens, for example, when the thumbnail sits inside a DefaultOption wrapper, as another part of the program already expects, or when the entry holds some other option type. The property should unwrap a wrapped thumbnail and return its bytes. For a foreign entry it should read as "no thumbnail", and a write to it should fail with a clear error. A zero-length array is not an image, so it should be treated as no thumbnail.

Today the ThumbnailOption property looks up Options[ThumbnailGuid]. If the lookup is null, it adds a fresh option from KnownOptions.CreateOption, then returns the lookup cast with "as ByteArrayOption". The comment above that code already admits the gap: the as-cast yields null when the entry holds another option type. ThumbnailBytes then dereferences the result directly, in the getter with this.ThumbnailOption.Value and in both branches of the setter. A mismatched entry therefore turns every read and write of the thumbnail into a NullReferenceException that says nothing about the cause.

A mismatched entry is realistic. The playlist item base class elsewhere in the program checks whether the entry under this same Guid "is ByteArrayOption". If it is not, it treats the entry as a DefaultOption and takes its ReturnOption as a ByteArrayOption. So thumbnails wrapped in DefaultOption are something the program already knows about, and that class handles them. BasePlayableItem ignores the wrapper, and options added through UpdateOption in subclasses or restored by deserialization can probably end up in that shape. The setter has a second, smaller gap. It clones any non-null array, so an empty array is stored as a thumbnail even though it cannot represent an image.

The fix follows the unwrapping rule that already exists elsewhere. I will add a private static helper, ResolveThumbnailOption, that takes the raw entry as an object. If the entry is a ByteArrayOption, the helper returns it directly. If it is a DefaultOption, the helper returns its ReturnOption cast to ByteArrayOption. In every other case it returns null. Checking ByteArrayOption first keeps the plain case fast, and it stays correct even if ByteArrayOption itself derives from DefaultOption. ThumbnailOption keeps its re-add behaviour for a missing entry. It now holds the lookup in a local, refreshes that local after AddOption, and hands it to the helper. Storing the entry as object avoids depending on the exact declared type of the indexer.

I considered replacing a foreign entry with a fresh ByteArrayOption inside the getter, as is already done for a missing one. I rejected it. Silently discarding whatever another component stored under this Guid would lose data, and a property getter should not do that. A wrapped thumbnail is real data and should be reached through its wrapper. An entry of some unrelated type is a genuine inconsistency, so the caller should find out about it rather than have it overwritten.

That leads to the split in ThumbnailBytes. The getter treats a null ThumbnailOption as "no thumbnail" and returns null, which callers must already handle because the stored value can be null. The setter has no sensible place to put the bytes. It throws an InvalidOperationException saying that the thumbnail entry does not hold a byte array option. Callers will notice the change of exception type here: a write that used to fail with a NullReferenceException now fails with that explicit message. Writes that worked before still work, because a plain ByteArrayOption entry resolves exactly as the old as-cast did.

For the empty array, the setter stores null when the value is null or has length zero. It still stores a clone for a non-empty array, so the existing copy semantics stay. On the read side, the getter also maps a stored zero-length array to null. Thumbnails saved before this change, or set directly on the option by a subclass, then behave the same as ones set through the property. The summary comment on ThumbnailBytes will say that null means no thumbnail and that an empty array counts as none.

Here are some examples. Suppose the entry under ThumbnailGuid is a DefaultOption wrapping a ByteArrayOption whose Value is a 3-byte array. Under the present lines ThumbnailOption returns null and reading ThumbnailBytes throws. Under the new lines it returns that 3-byte array, and assigning a new array writes into the wrapped option. If the entry is a StringOption, reading ThumbnailBytes currently throws and will return null. Assigning to it currently throws a NullReferenceException and will throw the InvalidOperationException instead. With a plain ByteArrayOption, assigning new byte[0] currently stores an empty array that the getter returns. After the change it stores null, and the getter returns null.

A few edge cases are left. If KnownOptions.CreateOption ever returned something other than a ByteArrayOption for this Guid, the refreshed entry would still run through the helper and come back null rather than throw. That is consistent, though the static constructor's registration should make it unreachable. A DefaultOption whose ReturnOption is null, or not a byte array option, also resolves to null and follows the foreign-entry path. The constructor still adds the thumbnail option eagerly, so its comment stays accurate.

Several comments become false and need rewriting. These are the file header sentence describing ThumbnailOption, and the comment inside ThumbnailOption that says the as-cast returns null for another option type. Both must describe the unwrapping and the new read and write behaviour. No serialized format changes: GetObjectData still defers to the base class, and the option is stored under the same Guid with the same type. The subclass and factory code that only reference ThumbnailGuid, FilenameGuid and LengthID is unaffected, because none of those members change.

A test should pin down several cases. Reading through a DefaultOption-wrapped thumbnail returns the wrapped bytes. Writing through the wrapper updates the wrapped option. Reading with a StringOption under ThumbnailGuid returns null. Writing in that state throws InvalidOperationException. Assigning an empty array reads back as null. Assigning a non-empty array still reads back an equal but distinct array, so the defensive copy is kept. A missing entry should still be re-created on first access.

@@ -3,7 +3,9 @@
  * thumbnail and a string filename, each keyed by a fixed Guid. Later KnownOptions.CreateOption
  * calls with those Guids can then build them. Each instance keeps the media type collection it was
  * given and adds a thumbnail option to its Options when constructed. ThumbnailBytes reads and
- * writes that option through ThumbnailOption, which re-adds the option whenever it is missing.
+ * writes that option through ThumbnailOption, which re-adds the option whenever it is missing
+ * and unwraps a DefaultOption wrapper. ThumbnailBytes reads null when the entry holds another
+ * option type, refuses writes to such an entry, and treats a zero-length array as no thumbnail.
  * Serialization is left entirely to the base class.
  */
 using System;
@@ -75,35 +77,58 @@
 		{
 			get 
 			{
-				// Re-adds the option if the entry is absent, so the getter does not return null
-				// for a missing entry; the as-cast still yields null if the entry holds another
-				// option type.
-				if(this.Options[ThumbnailGuid]==null)
+				// Re-adds the option if the entry is absent. An entry that holds the thumbnail
+				// inside a DefaultOption wrapper is unwrapped; any other option type under this
+				// Guid yields null, which ThumbnailBytes handles instead of dereferencing.
+				object entry = this.Options[ThumbnailGuid];
+				if(entry==null)
 				{
 					this.Options.AddOption(KnownOptions.CreateOption(ThumbnailGuid));
+					entry = this.Options[ThumbnailGuid];
 				}
 
-				return this.Options[ThumbnailGuid] as ByteArrayOption;
+				return ResolveThumbnailOption(entry);
 			}
 		}
 
         /// <summary>
-        /// The Thumbnail image bytes
+        /// The Thumbnail image bytes, or null when no thumbnail is stored or the entry holds
+        /// another option type. A zero-length array counts as no thumbnail.
         /// </summary>
         public byte[] ThumbnailBytes
         {
-            get { return this.ThumbnailOption.Value; }
+            get
+            {
+                ByteArrayOption thumb = this.ThumbnailOption;
+                if(thumb==null)
+                {
+                    return null;
+                }
+
+                byte[] bytes = thumb.Value;
+                if(bytes!=null && bytes.Length==0)
+                {
+                    return null;
+                }
+                return bytes;
+            }
             set 
             {
-                if(value!=null)
+                ByteArrayOption thumb = this.ThumbnailOption;
+                if(thumb==null)
+                {
+                    throw new InvalidOperationException("The thumbnail entry of this item does not hold a byte array option.");
+                }
+
+                if(value!=null && value.Length>0)
                 {
                     // Stores a copy, so later edits to the caller's array do not change the stored
                     // thumbnail.
-                    this.ThumbnailOption.Value = value.Clone() as byte[];
+                    thumb.Value = value.Clone() as byte[];
                 }
                 else
                 {
-                    this.ThumbnailOption.Value = null;
+                    thumb.Value = null;
                 }
             }
         }
@@ -128,6 +153,28 @@
         /// <param name="context"></param>
         protected BasePlayableItem(SerializationInfo info, StreamingContext context) : base(info, context)
         {}
+
+        /// <summary>
+        /// Returns the ByteArrayOption held by a thumbnail entry, unwrapping a DefaultOption
+        /// wrapper; returns null for a missing entry or one that holds another option type.
+        /// </summary>
+        /// <param name="entry">The entry stored under ThumbnailGuid</param>
+        private static ByteArrayOption ResolveThumbnailOption(object entry)
+        {
+            ByteArrayOption thumb = entry as ByteArrayOption;
+            if(thumb!=null)
+            {
+                return thumb;
+            }
+
+            DefaultOption wrapper = entry as DefaultOption;
+            if(wrapper!=null)
+            {
+                return wrapper.ReturnOption as ByteArrayOption;
+            }
+
+            return null;
+        }
 
         #region ISerializable Members
 
